On the social feed page, the gallery button is drawn over the right-hand end of the message field whenever it is shown. It hides the send icon there and takes taps meant for it. It also makes the bottom bar much taller than its contents need, leaving the field stuck at the top.

The field and the button should sit side by side without ever overlapping, with the field giving up width only while the button is shown. The bar should be no taller than its tallest control. While the button is hidden, the page should look as it does today.

The bottom bar is a `Grid` with padding, a margin and a background colour, but no column definitions. A grid like that has a single cell, and every child lands in it unless told otherwise. The message field's stack and the gallery button both go there, and neither names a column. They share the same rectangle, and only their alignment and margins decide where they land inside it.

Those margins do not keep them apart. The field's frame stretches across the cell with 12 units on each side. The button is 56 by 56, aligned to the end both ways, with a margin of 16 all round. So it occupies the strip from 16 to 72 units in from the right edge, which is where the field ends and where its send icon sits. The button comes after the field in the page, so it is painted on top and receives the touches.

A concrete width makes it plain. Take a bar 360 wide: the padding of 8 on each side leaves 344 for the cell. The frame runs from 12 to 332, and the button runs from 272 to 328. The last stretch of the field is almost entirely under the button. A user who has typed a message and aims for the send icon can easily open the gallery instead.

The height is wrong for the same reason. The button's 56 plus its two margins of 16 asks for an 88 unit cell, or 104 with the bar's padding. The field's wrapper is a plain `StackLayout`, which places its child from the top. With a field 40 high, the field covers 0 to 40 and the button 16 to 72, so they collide for 24 units and there is empty bar below the field.

The overlap is a missing piece of layout, so I want the grid itself to rule it out. Two columns do that: a star column for the field and an Auto column for the button. I put the bar's construction in `CreateBottomBar`, so the columns and the reason for them are stated together. The column numbers and the shared measurements become named constants, because the frame's side margin and the button's margin now have to agree to give an even gap.

I considered cheaper routes. Adding the field after the button only swaps which control is buried. A larger right margin on the frame would clear the button, but it would stay reserved when the button is hidden, unless the margin were bound to the same flag. Floating the button over the feed would free the bar, but it would then cover part of whichever post is beneath it and take that post's taps. Columns need no extra binding and cover nothing.

Visibility is the case that settles the column type. The button's `IsVisible` is bound to `ShowFloatingButton` through an inverting converter, so it really does come and go. An Auto column shrinks to nothing when its only child is invisible, which hands the full width back to the field. The grid's default column spacing would not shrink with it, though, and would leave the field 6 units narrower than today. I therefore set `ColumnSpacing` to 0 and let the controls' own margins make the gap.

With the same 360 wide bar and the button shown, the Auto column takes 56 plus a right margin of 12, so 68, and the star column gets 276. The frame runs from 12 to 264 and the button from 276 to 332. That leaves 12 between them and 12 to the edge of the cell, matching the left side. With the button hidden, the star column gets all 344 and the frame runs from 12 to 332, exactly where it is now.

For the height, the button drops its vertical margins, since the bar's own padding of 8 already separates it from the edges. The row is then 56 high while the field is shorter than that, and the bar is 72 instead of 104. I centre the field's stack, so a field 40 high sits at 8 to 48 beside the button. With the button hidden, the row is as high as the field itself, centring has nothing to move, and the bar stays at 56 for that field.

The message can also outgrow the button. At a field height of 100, the present layout puts the button at 28 to 84, still on top of the text. In the new one the field sets the row height, and the button, keeping its end alignment, sits at 44 to 100 in its own column. I like it at the foot of the bar, because it does not drift upwards as the message gets longer. That is why I leave its vertical option alone and centre only the field.

Little else has to move. The page is registered for navigation by type and its constructor takes no arguments and calls `InitializeComponent`, so none of that is affected. The bar keeps its padding, its negative top margin, its colour and its vertical option. The button keeps its size, corner radius and visibility binding. The comment at the top of the file describes the bar only loosely, so I make it say that the button stands beside the editor, which is now something the layout guarantees.

A test should build the page with the application resources loaded, lay it out at a fixed width, and compare the bounds of the field's stack and the button. With the flag false, the two rectangles must not intersect, for a short message and for one taller than 56. With the flag true, the field should span the full cell. Flipping the flag back and forth on a live page is worth checking by hand on both platforms, because that is where a stale column width would show up.

@@ -1,7 +1,8 @@
 /*
  * Builds the social feed page in code. A state layout bound to "State" shows a spinner, an empty
- * message or the post list, whose item templates come from a selector. Below sits a message editor
- * whose send icon changes once text is entered, plus a gallery button.
+ * message or the post list, whose item templates come from a selector. Below sits the bottom bar:
+ * a message editor, with a send icon at its end that changes once text is entered, and in a column
+ * of its own beside the editor a gallery button that can be hidden.
  */
 using QuavoNo.Behaviors;
 using QuavoNo.Controls;
@@ -23,6 +24,16 @@
     public partial class SocialPostListView : ContentPage {
         #region Properties
 
+        // Columns of the bottom bar
+        private const int MessageColumn = 0;
+        private const int GalleryColumn = 1;
+
+        // Side margin of the controls in the bottom bar, which is also the gap between them
+        private const double BottomBarGutter = 12;
+
+        // Width and height of the gallery button
+        private const double GalleryButtonSize = 56;
+
         private string attachedImagePath = null;
 
         private ActionBarControl actionBar;
@@ -37,6 +48,27 @@
         /// </summary>
         private static T GetResource<T>(string key) {
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds the empty bottom bar: a wide column for the message field and an Auto column for
+        /// the gallery button. Each control keeps to its own column, so neither can cover the other,
+        /// and the Auto column takes no width while the button is hidden.
+        /// </summary>
+        private static Grid CreateBottomBar() {
+            var bottomGrid = new Grid {
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Padding = new Thickness(8, 8),
+                Margin = new Thickness(0, -6, 0, 0),
+                BackgroundColor = GetResource<Color>("WhiteColor"),
+                // The controls' margins make the gap; the default spacing would remain as an
+                // empty strip while the button is hidden.
+                ColumnSpacing = 0
+            };
+            bottomGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            bottomGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            return bottomGrid;
         }
 
         private void InitializeComponent() {
@@ -118,18 +150,16 @@
             contentGrid.Children.Add(mainGrid);
 
             // Bottom area: message entry and gallery button
-            var bottomGrid = new Grid {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Padding = new Thickness(8, 8),
-                Margin = new Thickness(0, -6, 0, 0),
-                BackgroundColor = GetResource<Color>("WhiteColor")
-            };
-
-            var entryStack = new StackLayout();
+            var bottomGrid = CreateBottomBar();
+
+            // Centred beside the button while it is the shorter of the two; a longer message
+            // makes the bar grow and the button stays at its foot.
+            var entryStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
+            Grid.SetColumn(entryStack, MessageColumn);
 
             var entryFrame = new PancakeView {
                 Padding = new Thickness(12, 3),
-                Margin = new Thickness(12, 0),
+                Margin = new Thickness(BottomBarGutter, 0),
                 CornerRadius = new CornerRadius(8),
                 Border = new Border {
                     Color = Color.FromHex("#331F2131"),
@@ -190,13 +220,16 @@
 
             var galleryButton = new PancakeView {
                 InputTransparent = false,
-                HeightRequest = 56,
-                WidthRequest = 56,
+                HeightRequest = GalleryButtonSize,
+                WidthRequest = GalleryButtonSize,
                 CornerRadius = new CornerRadius(16),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(16)
-            };
+                // The message field's own margin keeps the gap on the left, the bar's padding
+                // the space above and below.
+                Margin = new Thickness(0, 0, BottomBarGutter, 0)
+            };
+            Grid.SetColumn(galleryButton, GalleryColumn);
             galleryButton.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("ShowFloatingButton", converter: GetResource<IValueConverter>("InverseBoolConverter")));
             galleryButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
